The screen tests mostly check each screen in one state: one month with a person's marks, one switch to the shorter course, one client's notes, one library category, one week of cards. People using the program keep switching, and a screen that holds on to the earlier month, client, date or course would still pass. The chart check also parses only plain coordinate attributes under one culture. I want the tests to move the calendar, script, cockpit, library and card screens between states, and to cover all SVG attributes in several cultures, with every present check kept.

The weakness I want to close is the same on several screens: the tests look at a state, and seldom at what happens when the user leaves that state for another one. A view model that shows the right thing the first time and then fails to refresh, or refreshes from the wrong source, is the likeliest way for these screens to go wrong. I group the new work around that single question and do not scatter unrelated assertions.

The calendar case ends in February 2024. It finds 4 February as the only setsu day, sets a person's chart, and checks that at least one day carries a tenchusatsu mark. Nothing after that point navigates, so if the day list were rebuilt for the next month without the person, the test would stay green. That is the gap: the marks are checked where they are set, not where they have to survive.

I therefore walk from December 2023 to January 2025 with the person already set. Each month must hold exactly its own dates, one setsu day and at least one tenchusatsu day. Comparing the full date sequence is stronger than comparing a count: a list of 31 days that begins on the wrong date passes a count and fails the sequence. The summary text should announce the year switch only in February, so I compare the presence of 切り替わります with the month being 2.

The walk depends on the solar terms covering all of 2024 and the January after it. That is probably so, since the February switch is already computed from them, but it still has to be checked by running the test. One setsu day per month is a property of the calendar itself, as the twelve setsu fall one to each month, so I am comfortable asserting it for all fourteen months.

For the script, the present lines execute the command with 30 and expect 8, 7, 10, 5, with Matome as the fourth kind. Nothing there goes back to 60. The return trip matters because of rounding. If the longer course were derived by doubling the budgets on display, 8, 7, 10, 5 would become 16, 14, 20, 10. That still adds up to 60, so a check on the total alone would miss it.

So I compare the whole list each time, going 30, 60, 30, 60. Under the present lines the doubling mistake goes unseen. Under the new ones the second step expects 15, 15, 20, 10 and fails on the first number. I also keep the list of chapter kinds from the start and require it after each switch, and I check that the first two chapters still have sections at the end.

The cockpit case finishes by clearing the chart with a null chart and empty strings and checking that no sections remain. Clearing is not the same as handing the screen to another client. In a session the consultant moves from one person to the next, and showing the first person's notes beside the second person's chart would be a serious mix-up.

The new case saves a note for C-1, moves to C-2, expects an empty history, saves and deletes a note there, and then reads the file through a fresh JsonCockpitNoteStore. C-1 must still have its note and C-2 none. I use a second store on the same path because the first one might answer from memory, and then the file would never be tested. Returning to C-1 must bring its single note back on screen.

The library lines choose Categories[1] and compare its count and the category of each entry. Any other category could carry a wrong count unnoticed. I turn that check into a loop over every category after the first, and add that their counts sum to TotalCount. The first category appears to stand for all entries, so I leave it out of the sum. I take a copy of the list before looping, so the enumeration is safe if selecting a category happens to refresh the collection.

The search lines today select a title and check that each hit contains it, but never that the category still applies while searching. I keep the existing assertion and add the category one next to it. Then I widen to the first category with the word still entered: the hits may not shrink, and each must still contain the word. Finally a phrase that no entry should contain must give no entries and a hit count of 0. The line that selects the first category moves up into this sequence, so the related-only part that follows starts from the same state as before.

The card test ends with a week calendar whose headline ends in 〜の暦 and whose body has seven lines. It does not apply another date after choosing that template. The new case picks BornToday once, goes from 2024/02/29 to 2026/12/29, and expects the headline to move from 2024年2月29日 to 2026年12月29日 without the template being chosen again. The dates are deliberate: one is a leap day, and the other is close enough to the year end that a week starting on it runs into January. The week view must give seven lines for both and a different body for each.

The chart check parses the attributes x, y, cx, cy, x1, y1, x2 and y2 and nothing else. A polygon keeps its coordinates in a points list, which is outside that filter, and where a bad culture does the quietest damage. A pair 12.5,30 written with German formatting turns into 12,5,30. That is still a list of valid numbers, only with different points, so even parsing each piece would not reveal it.

Extending the name filter and parsing more attributes would be the obvious step, but for that reason it is not enough for lists. Comparing every attribute with the output built under the invariant culture is simpler and catches both kinds of error. I compare attributes and leave the element text alone, because a label may reasonably follow the reader's culture while geometry may not. I use ja-JP as the natural culture for this program, plus de-DE and fr-FR, which both write a decimal comma but group digits differently.

Changing the current culture has to be undone even on failure, so the new helper restores it in a finally block, as the present test does. It also materialises the result inside the try, since a lazy sequence would otherwise be evaluated after the culture is back and the comparison would prove nothing. The existing parsing check stays, because it says directly which single attribute is malformed. Its comment now points to the wider comparison, and the header comment describes the added scope.

@@ -4,7 +4,9 @@
  * confirmation prompt and can be flipped mid-test, so one test can check both the declined and the
  * accepted delete. The tests cover month navigation in the perpetual calendar, presentation script
  * timing, live-cockpit notes, library filtering, report chapter layout, SNS card previews, and
- * chart SVG output under a culture whose decimal separator is a comma.
+ * chart SVG output under a culture whose decimal separator is a comma. Further cases switch a
+ * screen to another month, course, client, category, date or culture, and check that it follows
+ * and that nothing of the earlier state is left behind.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -58,6 +60,27 @@
     }
 
     [Fact]
+    public void PerpetualCalendar_ShowsEveryMonthWhole_AndKeepsThePerson()
+    {
+        var vm = new PerpetualCalendarViewModel(PresentationSetup.SolarTerms) { SelectedYear = 2023, SelectedMonth = 12 };
+        vm.ShowMonthCommand.Execute(null);
+        vm.SetPersonChart(_chart);
+        // The walk covers all of 2024 and crosses the year end on both sides of it.
+        for (var first = new DateOnly(2023, 12, 1); first <= new DateOnly(2025, 1, 1); first = first.AddMonths(1))
+        {
+            Assert.Equal((first.Year, first.Month), (vm.SelectedYear, vm.SelectedMonth));
+            var dates = Enumerable.Range(0, DateTime.DaysInMonth(first.Year, first.Month)).Select(first.AddDays);
+            Assert.Equal(dates, vm.Days.Select(d => d.Date));
+            Assert.Single(vm.Days, d => d.IsSetsuDay);
+            // The person was set once, in the first month, and must still be marked in each later one.
+            Assert.Contains(vm.Days, d => d.IsTenchusatsuDay);
+            // Only February contains the start of spring, so only its summary announces a switch.
+            Assert.Equal(first.Month == 2, vm.YearPillarSummary.Contains("切り替わります"));
+            vm.NextMonthCommand.Execute(null);
+        }
+    }
+
+    [Fact]
     public void PresentationScript_Has30And60MinuteBudgets()
     {
         var vm = new PresentationModeViewModel();
@@ -73,6 +96,25 @@
     }
 
     [Fact]
+    public void PresentationScript_SwitchesCoursesBackAndForth()
+    {
+        var vm = new PresentationModeViewModel();
+        vm.SetChart(_chart, _text);
+        var kinds = vm.ScriptChapters.Select(c => c.Kind).ToList();
+        int[] half = [8, 7, 10, 5], full = [15, 15, 20, 10];
+        // Doubling the rounded 30-minute budgets would give 16+14+20+10, which is also 60 minutes,
+        // so the whole split is compared and not just its sum.
+        foreach (var (minutes, budgets) in new[] { (30, half), (60, full), (30, half), (60, full) })
+        {
+            vm.SetCourseMinutesCommand.Execute(minutes);
+            Assert.Equal(budgets, vm.ScriptChapters.Select(c => c.MinutesBudget));
+            Assert.Equal(kinds, vm.ScriptChapters.Select(c => c.Kind));
+        }
+        Assert.NotEmpty(vm.ScriptChapters[0].Sections);
+        Assert.NotEmpty(vm.ScriptChapters[1].Sections);
+    }
+
+    [Fact]
     public void LiveCockpit_ShowsSnapshot_AndAddsEditsAndDeletesNotes()
     {
         var store = new JsonCockpitNoteStore(Path.Combine(_dir, "cockpit-notes.json"));
@@ -109,24 +151,65 @@
     }
 
     [Fact]
+    public void LiveCockpit_KeepsTheNotesOfTwoClientsApart()
+    {
+        var path = Path.Combine(_dir, "two-clients.json");
+        var vm = new LiveCockpitViewModel(PresentationSetup.Engine, PresentationSetup.SolarTerms, new JsonCockpitNoteStore(path), new Answer(true)) { NowProvider = () => new DateOnly(2026, 3, 10) };
+        vm.SetChart(_chart, "C-1", _text);
+        vm.NoteText = "一人目のメモ";
+        vm.SaveNoteToHistoryCommand.Execute(null);
+
+        // The second client starts without notes, although the first one's were just on screen.
+        vm.SetChart(_chart, "C-2", _text);
+        Assert.Empty(vm.NoteHistory);
+        vm.NoteText = "二人目のメモ";
+        vm.SaveNoteToHistoryCommand.Execute(null);
+        vm.SelectedNote = Assert.Single(vm.NoteHistory);
+        vm.DeleteSelectedNoteCommand.Execute(null);
+
+        // A new store reads the file itself: the delete reached only the second client's note.
+        var reopened = new JsonCockpitNoteStore(path);
+        Assert.Equal("一人目のメモ", Assert.Single(reopened.Load("C-1")).Text);
+        Assert.Empty(reopened.Load("C-2"));
+        vm.SetChart(_chart, "C-1", _text);
+        Assert.Single(vm.NoteHistory);
+    }
+
+    [Fact]
     public void LibraryViewer_FiltersByCategoryAndText()
     {
         var vm = new LibraryViewerViewModel();
         Assert.Equal(vm.TotalCount, vm.Entries.Count);
+        // After filtering, the hit count must equal the category's own count, and every entry must
+        // be in that category. The first category stands for all entries and is left out.
+        foreach (var category in vm.Categories.Skip(1).ToList())
+        {
+            vm.SelectedCategory = category;
+            Assert.Equal(category.Count, vm.HitCount);
+            Assert.Equal(vm.HitCount, vm.Entries.Count);
+            Assert.All(vm.Entries, e => Assert.Equal(category.Name, e.Category));
+        }
+        // Together the categories count every entry exactly once.
+        Assert.Equal(vm.TotalCount, vm.Categories.Skip(1).Sum(c => c.Count));
+
         vm.SelectedCategory = vm.Categories[1];
-        // After filtering, the hit count must equal the category's own count, and every entry must
-        // be in that category.
-        Assert.Equal(vm.Categories[1].Count, vm.HitCount);
-        Assert.All(vm.Entries, e => Assert.Equal(vm.Categories[1].Name, e.Category));
-
         var word = vm.Entries[0].Title;
         // Searching for an entry's title must return only entries whose title or body contains the
-        // word.
+        // word, and the category must still apply.
         vm.SearchText = word;
         Assert.NotEmpty(vm.Entries);
         Assert.All(vm.Entries, e => Assert.True(e.Title.Contains(word) || e.Body.Contains(word)));
-
+        Assert.All(vm.Entries, e => Assert.Equal(vm.Categories[1].Name, e.Category));
+
+        // Going back to all entries keeps the search and can only add hits.
+        var hitsInCategory = vm.HitCount;
         vm.SelectedCategory = vm.Categories[0];
+        Assert.InRange(vm.HitCount, hitsInCategory, vm.TotalCount);
+        Assert.All(vm.Entries, e => Assert.True(e.Title.Contains(word) || e.Body.Contains(word)));
+        vm.SearchText = "収録されていない検索語";
+        Assert.Empty(vm.Entries);
+        Assert.Equal(0, vm.HitCount);
+
         vm.SearchText = "";
         vm.SetChart(_chart);
         vm.RelatedOnly = true;
@@ -179,6 +262,29 @@
     }
 
     [Fact]
+    public void SnsStudio_FollowsANewDate_WithoutPickingTheTemplateAgain()
+    {
+        var vm = new SnsStudioViewModel { SelectedDateText = "2024/02/29" };
+        vm.SetChart(_chart);
+        vm.ApplyDateCommand.Execute(null);
+        vm.SelectTemplateCommand.Execute(SnsCardTemplateKind.BornToday);
+        Assert.StartsWith("2024年2月29日生まれの人　日干 ", vm.PreviewHeadline);
+        vm.SelectedDateText = "2026/12/29";
+        vm.ApplyDateCommand.Execute(null);
+        Assert.StartsWith("2026年12月29日生まれの人　日干 ", vm.PreviewHeadline);
+
+        // The week has seven lines at the year end too, and another date gives another week.
+        vm.SelectTemplateCommand.Execute(SnsCardTemplateKind.WeekCalendar);
+        var yearEndWeek = vm.PreviewBody;
+        Assert.Equal(7, yearEndWeek.Split('\n').Length);
+        vm.SelectedDateText = "2024/02/29";
+        vm.ApplyDateCommand.Execute(null);
+        Assert.EndsWith("〜の暦", vm.PreviewHeadline);
+        Assert.Equal(7, vm.PreviewBody.Split('\n').Length);
+        Assert.NotEqual(yearEndWeek, vm.PreviewBody);
+    }
+
+    [Fact]
     public void ChartPresenter_Rows_AndEightSvgsValidInAnyCulture()
     {
         var p = new ChartPresenter(_chart, PresentationSetup.Reading.MonthlyFortunes);
@@ -205,8 +311,8 @@
             {
                 var root = XElement.Parse(svg);
                 Assert.Equal("svg", root.Name.LocalName);
-                // Only coordinate attributes are checked, and each must parse as a float under the
-                // invariant culture.
+                // Only coordinate attributes are parsed here, and each must be a float under the
+                // invariant culture. ChartSvgs_HaveTheSameAttributesInEveryCulture covers the rest.
                 foreach (var a in root.Descendants().Attributes().Where(a => a.Name.LocalName is "x" or "y" or "cx" or "cy" or "x1" or "y1" or "x2" or "y2"))
                     Assert.True(double.TryParse(a.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _), a.ToString());
             }
@@ -217,4 +323,34 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void ChartSvgs_HaveTheSameAttributesInEveryCulture()
+    {
+        var p = new ChartPresenter(_chart, PresentationSetup.Reading.MonthlyFortunes);
+        // A decimal comma inside a coordinate list still reads as numbers, only as other points, so
+        // the attributes are compared with the invariant output and not just parsed.
+        var expected = AttributesUnder(CultureInfo.InvariantCulture);
+        Assert.NotEmpty(expected);
+        foreach (var name in new[] { "ja-JP", "de-DE", "fr-FR" })
+            Assert.Equal(expected, AttributesUnder(new CultureInfo(name)));
+
+        List<string> AttributesUnder(CultureInfo culture)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                // ToList runs the whole build before the previous culture comes back.
+                return ChartSvgBuilder.Build(p)
+                    .SelectMany(svg => XElement.Parse(svg).DescendantsAndSelf().Attributes())
+                    .Select(a => a.ToString())
+                    .ToList();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+    }
 }
